Applying a localization bundle removes every previously downloaded .txt file before any replacement is stored, so a write that fails partway leaves the player with missing or truncated translations. The earlier downloads should stay intact until the whole bundle has been written successfully.

Parse empties the download folder of .txt files and only then starts unpacking. Both tar.GetFile and WriteFile run after the deletion, and nothing here catches an exception, so a full disk, or a bundled name that points into a subfolder that does not exist, ends the method with the old files gone and the new ones incomplete. Reload is not reached either, so the damage probably shows only when the translator next reads the folder.

Suppose the folder holds en.txt and de.txt, the bundle lists en.txt and fr.txt, and writing fr.txt fails. Today de.txt is gone, en.txt is the new one and fr.txt is absent or cut short. With the new order the failure happens while en.txt.tmp and fr.txt.tmp are being written, so en.txt and de.txt are still the old pair. When both writes succeed, the result is what it is now: new en.txt and fr.txt, no de.txt, then Reload.

I considered writing straight over the old files and deleting the leftovers afterwards. That still truncates an existing file when its own write fails, can leave a mix of old and new languages, and needs a path comparison that behaves differently on case-insensitive disks. Writing everything under a temporary name keeps the risky work away from the live files and leaves only deletes and renames for the end. Those can still fail in principle, but they need no room for new contents, so the window is much smaller.

File.Move refuses to overwrite, and the *.txt pattern does not cover a bundled file with another extension, so each target is deleted just before its move. A name listed twice shares one temporary file, so the second turn has to be skipped or it would delete the file just put in place. A failed run can leave .tmp files behind; the next bundle with the same names overwrites them, though it should be checked that the translator only picks up .txt files. A test should make the second write fail and assert that the old files are unchanged, then cover a repeated name and a non-.txt name that already exists.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single persistent localization fetcher whose Parse override unpacks a text bundle with
- * SimpleTar, deletes the .txt files in the translator's download folder, writes each bundled file
- * there and then reloads the translator. Files whose names resolve outside that folder are
- * skipped.
+ * SimpleTar, writes each bundled file to the translator's download folder under a temporary name,
+ * deletes the .txt files there, moves the new files into place and then reloads the translator.
+ * Files whose names resolve outside that folder are skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,12 +43,10 @@
 		}
 		
 		Directory.CreateDirectory(Localization.Translator.DownloadedPath());
-		string[] filesToDelete = Directory.GetFiles(Localization.Translator.DownloadedPath(), "*.txt");
-		for (int i = 0; i<filesToDelete.Length; i++)
-		{
-			File.Delete(filesToDelete[i]);
-		}
-		
+		// Everything is written under a temporary name first, so a failed write leaves the files
+		// already downloaded as they are.
+		const string tempSuffix = ".tmp";
+		List<string> filePaths = new List<string>();
 		foreach (string fileName in fileNames)
 		{
 			string filePath = Localization.Translator.DownloadedPath()+fileName;
@@ -56,7 +54,26 @@
 			{
 				continue;
 			}
-			WriteFile(filePath, tar.GetFile(fileName));
+			WriteFile(filePath+tempSuffix, tar.GetFile(fileName));
+			filePaths.Add(filePath);
+		}
+		
+		string[] filesToDelete = Directory.GetFiles(Localization.Translator.DownloadedPath(), "*.txt");
+		for (int i = 0; i<filesToDelete.Length; i++)
+		{
+			File.Delete(filesToDelete[i]);
+		}
+		
+		foreach (string filePath in filePaths)
+		{
+			// A name listed twice has already been moved on its first turn.
+			if (!File.Exists(filePath+tempSuffix))
+			{
+				continue;
+			}
+			// File.Move does not overwrite, and a bundled file need not end in .txt.
+			File.Delete(filePath);
+			File.Move(filePath+tempSuffix, filePath);
 		}
 		
 		Localization.Translator.Instance.Reload();
